When free spins end, the base game comes back with a grid of fully random regular icons. Nothing stops the same icon from landing side by side on several reels, so the player can see what looks like a winning line that was never paid, at the very moment the free-spin win is announced. The grid shown on return should stay random, but neighbouring reels should not share an icon. If the configured regular icons are too few to allow that, the grid must still be filled completely. Coins, the win message and the order of steps stay as they are.

After the switch to engine 0, the worker hands SetCurrentIconsForEngine a grid from GetBaseGameIconReels. Each cell of that grid is an independent call to RegularIcons.RandomElement(), and no cell knows what the reel to its left holds. The grid is only there to give the base game something to show, because no spin has produced it. That makes any match on it accidental.

Accidental matches matter here because of the timing. The worker adds the accumulated free-spin win to the session coins and publishes it as a win after the reels are filled. A player who sees three equal icons in a row next to that amount can reasonably think the line belongs to the win, or that it should have paid extra. The root cause is simply that the draw for one reel ignores the reel before it.

Take five reels, three lines and the regular icons 1 to 8. Today the first reel can come out as 3, 5, 1, the second as 3, 2, 7 and the third as 3, 8, 4, so the top row starts 3, 3, 3. Under the new rule, a 3 drawn for the second reel is rejected because the first reel holds 3, and the cell is drawn again until something like 6 comes up. The third reel is then compared with the second one, so it may show a 3 again, but no run of equal icons can form across adjacent reels.

I compare whole reels and not just cells in the same row. Paylines usually bend up and down, and this method knows nothing about their shapes. If two neighbouring reels have no icon in common, no line of any shape that steps from reel to reel can hold two equal icons in a row. A check per row would be looser and would still let a zigzag match through. Checking real paylines would need data that this method does not use, and it would tie a cosmetic fill to the pay rules.

Another option is one fixed, hand-picked grid. It would be safe, but the player would see the same picture after every bonus, and it would have to be maintained whenever ReelCount, LineCount or the icon set changes. Keeping the random draw and rejecting unsuitable icons preserves the variety and still follows the config.

For the draw itself I stay with RandomElement() on RegularIcons, so the source of randomness is the one used today. A loop that redraws until something fits would never end if the neighbouring reel already held every regular icon, so the number of draws per cell is capped at 10. After that, a plain pass over RegularIcons takes the first icon the neighbour lacks. With eight distinct icons and three of them blocked, ten rejections in a row have a chance of about 0.00006, so that pass hardly ever decides a cell in a set of that size. It does turn a likely result into a certain one whenever a fitting icon exists.

Small icon sets are the edge case that needs care. With the regular icons 1, 2, 3 and three lines, the first reel can be 1, 2, 3, and then nothing is left for the second reel. The draws are all rejected, the pass finds nothing, and the cell gets any random regular icon, exactly as it does now. If the first reel is 1, 1, 2 instead, the second reel becomes 3, 3, 3, which looks stacked but still matches nothing beside it. I accept that, because a complete grid matters more than a perfect one.

The first reel has no left neighbour, so it is compared with an empty list and its first draw is always accepted. Repeats within one reel also stay allowed, since they do not form a line across reels. Wild icons could still complete a match if they were listed in RegularIcons. The name suggests they probably are not, but that still has to be checked in the config.

Nothing changes for the rest of the program. The worker is registered by type as the named FreeSpinsEndWorker, and I need no new dependency for this. The grid keeps its shape of one list per reel with LineCount entries, and it is still applied after the switch completes. The comments that describe the fill as merely random need to state the new rule, including the exception for small sets.

A test should run the worker with a configuration of five reels, three lines and eight icons, capture the grid passed to SetCurrentIconsForEngine, and assert that no two adjacent reels share an icon, repeated over many runs because the draw is random. A second case should use a single regular icon and assert that the worker finishes and every reel is full of that icon. That pins down both the exhausted set and the guarantee that the draw ends.

@@ -1,8 +1,10 @@
 /*
  * Leaves free spins in a fixed order. It announces the end sequence, turns off footer free-spin
  * mode and switches back to the base-game engine. It then refills the base reels with random
- * regular icons. Last, it adds the accumulated free-spin win from the current spin response to the
- * session coins and publishes that amount as a win.
+ * regular icons, picked so that neighbouring reels share no icon where the icon set allows it.
+ * This keeps the returning grid from looking like a win that was not paid. Last, it adds the
+ * accumulated free-spin win from the current spin response to the session coins and publishes that
+ * amount as a win.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,6 +29,12 @@
         /// Engine index of the base game, matching entry 0 in the slot params and mappings.
         /// </summary>
         private const int BaseGameModeIndex = 0;
+
+        /// <summary>
+        /// Random draws made for one cell before the first fitting icon is taken instead.
+        /// </summary>
+        private const int MaxRandomDrawsPerCell = 10;
+
         private readonly IResponseProvider<Slot390MaasSpinModel> _responseProvider;
         private readonly IEventAggregator _eventAggregator;
         private readonly IGameSession _gameSession;
@@ -58,7 +66,8 @@
 
             await _slotSwitcher.SwitchAsync(BaseGameModeIndex, token);
             // Base reels are set after the switch completes, with ReelCount columns of LineCount
-            // random regular icons.
+            // random regular icons. Neighbouring reels share no icon unless RegularIcons is too
+            // small for that, so the grid does not show a line that looks like an unpaid win.
             _iconsSwitcher.SetCurrentIconsForEngine(BaseGameModeIndex, GetBaseGameIconReels());
             
             // Requires a current spin response; the accumulated win is read from it with no null
@@ -72,20 +81,51 @@
         }
         
         /// <summary>
-        /// Builds a fresh random grid on each call, one list per configured reel.
+        /// Picks a random regular icon that is not on the given neighbouring reel. If that reel
+        /// already holds every regular icon, any random regular icon is returned.
+        /// </summary>
+        private int GetIconMissingFrom(List<int> neighbourReel)
+        {
+            for (var draw = 0; draw < MaxRandomDrawsPerCell; draw++)
+            {
+                var drawnIcon = _config.IconsConfig.RegularIcons.RandomElement();
+                if (!neighbourReel.Contains(drawnIcon))
+                {
+                    return drawnIcon;
+                }
+            }
+
+            // All draws were rejected, so take the first icon that fits, if there is one.
+            foreach (var regularIcon in _config.IconsConfig.RegularIcons)
+            {
+                if (!neighbourReel.Contains(regularIcon))
+                {
+                    return regularIcon;
+                }
+            }
+
+            return _config.IconsConfig.RegularIcons.RandomElement();
+        }
+
+        /// <summary>
+        /// Builds a fresh random grid on each call, one list per configured reel. Each reel avoids
+        /// the icons of the reel before it, so equal icons do not line up across adjacent reels.
         /// </summary>
         private List<List<int>> GetBaseGameIconReels()
         {
             var reelsIcons = new List<List<int>>();
+            // Empty for the first reel, which has no neighbour to avoid.
+            var previousReel = new List<int>();
             for (var i = 0 ; i < _config.ParamsConfig.ReelCount; i++)
             {
                 var iconsOnReel = new List<int>();
                 for (var j = 0; j < _config.ParamsConfig.LineCount; j++)
                 {
-                    var icon = _config.IconsConfig.RegularIcons.RandomElement();
+                    var icon = GetIconMissingFrom(previousReel);
                     iconsOnReel.Add(icon);
                 }
                 reelsIcons.Add(iconsOnReel);
+                previousReel = iconsOnReel;
             }
             
             return reelsIcons;
